When a device packet carries several entries that match one sensor's channel, only the last one is ever considered. If that entry is empty or cannot be converted to the sensor's type, the sensor reports no value, even though an earlier matching entry in the same packet holds a good reading. Let a sensor be configured to use the latest matching entry that has a usable value. The choice must be saved and restored with the sensor's other settings. It must be off by default, with results and saved settings unchanged for sensors that do not turn it on.

The lookup walks the packet's sensor entries from the end and asks SensorManager whether each one matches the sensor's own DeviceSensorInfo. The first match it meets, which is the last in the list, decides everything. If its Value is null the lookup returns null, and if the conversion throws, the catch block also returns null. Either way the loop is over, and entries nearer the start of the list are never looked at.

That is fine when a packet holds at most one entry per channel, but the code already allows for more: the comment above the loop says which entry wins when several match. With several matches, one empty trailing entry hides a perfectly good one before it. The sensor then says it has no value although the packet contains one, and nothing a caller can set today changes that.

Take a sensor that reads long, with two matching entries in the packet: the first has the value 42, the second has null. Today the scan meets the null first and returns null. With the new option on, the null entry is passed over, the scan goes on to the first entry, and the result is 42. With the option off, the answer is still null. A second case is a request for byte with matching entries 12 and then a long 300. The 300 overflows, the exception is caught, and today the result is null; with the option on the result is 12.

I do not want to make this the behaviour for everyone. An earlier entry may well be an older reading, and some users would rather see a gap than a value that the device has since followed with an empty one. How the list is ordered in time is decided elsewhere, so I cannot settle that question here. An opt-in property, FallBackToEarlierMatch, keeps the present rule as the default and lets whoever configures the sensor make that judgement. A plain bool is enough, since there are only two sensible answers to an unusable last match: stop or go on.

Inside the loop I want one place that decides whether to stop. At present there are two separate exits for an unusable entry, one for null and one in the catch, and testing the option in both would invite them to drift apart. So the conversion moves into a small private helper that returns null for a null value, handles ScoutString as today, and otherwise calls Convert.ChangeType with the current culture. The loop calls it inside the try, stores the result, and returns it if it is not null or if the option is off. Reading sensorData.Value stays inside the try, so anything thrown there is still treated as no value.

It matters what counts as usable. I keep to the meaning the code already has: a value is usable if it is not null and converts to the requested type. A zero or a false is therefore a real reading and ends the search, because the result is a nullable struct that holds something. For ScoutString, every non-null value goes through ToString, so a conversion failure is unlikely there and the option will mostly skip null entries. If no matching entry is usable, the loop runs out and the existing return null after it gives the same answer as today.

The option is of little use if it is lost when settings are saved, so it has to round-trip beside ch_type and ch_port. I write a ch_fallback key with the value "1" only when the option is on. Always writing it would alter the stored settings of every existing sensor for no gain. That means the dictionary can no longer be returned straight from its initializer; it goes into a local, gets the extra key if needed, and is then returned. AnalogSensor and DiscreteSensor build their own dictionaries from a copy of the base one, so the key travels with them without any change there.

On the way back, the option follows the rule that already holds for the channel identity: a missing key resets it. Settings saved before this option existed have no such key and so load with it off, and loading them into an instance that had it on turns it off, as it should. Any text other than "1" also reads as off. I prefer that to throwing, because off is today's behaviour and a safe answer. The assignment comes after DeviceSensorInfo is replaced, so a port text that fails to convert still throws before either is touched.

One consequence to keep in mind is that subclasses may ask the lookup for a type other than their own and process the result afterwards. The option judges usability by the type they ask for, not by what they make of it later. That is the right level, since the base class knows nothing of the later step. When the option is on, SensorManager may be asked about more entries per packet; when it is off, the number of checks is the same as now.

Tests should pin down both sides of the switch. With it off, a trailing null and a trailing overflow each give null despite a good earlier match. With it on, the same packets give 42 and 12, a trailing zero still wins over an earlier non-zero, and a packet with only unusable matches gives null. For settings, the key should be absent when the option is off, present when on, restored by a round trip, and reset by a dictionary that lacks it.

@@ -3,7 +3,9 @@
  * type and port. GetTerminalSensorValue picks the matching entry out of a device data packet and
  * converts it to the requested struct type. Subclasses may call it with a type other than T and
  * then post-process the result, as the discrete sensor does. The channel identity round-trips
- * through the "ch_type" and "ch_port" settings keys.
+ * through the "ch_type" and "ch_port" settings keys. FallBackToEarlierMatch lets the lookup pass
+ * over matching entries that have no usable value; it is stored under "ch_fallback", and only
+ * when it is on.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
 namespace Scout.Plugins.Core.Sensors.Base {
   public abstract class DeviceSensor<T> : Sensor<T> where T : struct {
     public DeviceSensorInfo DeviceSensorInfo { get; set; }
+
+    // When several entries of a packet match the channel and the last one is empty or cannot be
+    // converted, take the nearest earlier match that can. Off by default: the last match alone
+    // decides, because an earlier entry may be an outdated reading.
+    public bool FallBackToEarlierMatch { get; set; }
 
     protected DeviceSensor(DeviceSensorDataType? dataSourceType, ushort? sensorPort) {
       DeviceSensorInfo = new DeviceSensorInfo(dataSourceType, sensorPort);
@@ -34,32 +41,42 @@
       if (data == null || data.Sensors == null || data.Sensors.Count == 0) {
         return null;
       }
-      // Scanning from the end means the last matching entry in the list wins when several match;
-      // the first match found ends the search either way.
+      // Scanning from the end means the last matching entry in the list wins when several match.
+      // The first match found ends the search, unless it has no usable value and
+      // FallBackToEarlierMatch is on.
       for (var i = data.Sensors.Count - 1; i >= 0; i--) {
         var sensorData = data.Sensors[i];
         if (SensorManager.Instance.CheckSensorInfo(data.DeviceId.DeviceType, DeviceSensorInfo,
           new DeviceSensorInfo(sensorData.DataSourceType, sensorData.SensorPort))) {
+          T1? result = null;
           try {
-            if (sensorData.Value == null) {
-              return null;
-            }
-            if (typeof(T1) == typeof(Scout.Infrastructure.Serialization.ScoutString))
-              return (T1)(object)(Scout.Infrastructure.Serialization.ScoutString)sensorData.Value.ToString();
-            // A failed conversion is caught below and turned into null, for example a long 300
-            // that overflows a byte; string values are parsed in the current culture.
-            return (T1) Convert.ChangeType(sensorData.Value, typeof (T1), CultureInfo.CurrentCulture);
+            result = ConvertSensorValue<T1>(sensorData.Value);
           }
           catch (Exception) {
-            return null;
+            // A failed conversion counts as no value, for example a long 300 that overflows a byte.
+            result = null;
+          }
+          if (result != null || !FallBackToEarlierMatch) {
+            return result;
           }
         }
       }
       return null;
     }
 
+    // Returns null for an empty value and throws when the value does not fit the requested type.
+    private static T1? ConvertSensorValue<T1>(object value) where T1 : struct {
+      if (value == null) {
+        return null;
+      }
+      if (typeof(T1) == typeof(Scout.Infrastructure.Serialization.ScoutString))
+        return (T1)(object)(Scout.Infrastructure.Serialization.ScoutString)value.ToString();
+      // String values are parsed in the current culture.
+      return (T1) Convert.ChangeType(value, typeof (T1), CultureInfo.CurrentCulture);
+    }
+
     public override IDictionary<string, string> SerializeSettings() {
-      return new Dictionary<string, string>(base.SerializeSettings()) {
+      var settings = new Dictionary<string, string>(base.SerializeSettings()) {
         {
           "ch_type",
           (DeviceSensorInfo.DataSourceType == null)
@@ -72,6 +89,11 @@
             : ((int) DeviceSensorInfo.SensorPort).ToString(CultureInfo.InvariantCulture)
         }
       };
+      // Written only when on, so the settings of sensors that do not use it stay as they were.
+      if (FallBackToEarlierMatch) {
+        settings["ch_fallback"] = "1";
+      }
+      return settings;
     }
 
     public override void DeserializeSettings(IDictionary<string, string> data) {
@@ -91,6 +113,9 @@
       }
       // Replaced even when the keys are absent, so a missing key resets the type or port to null.
       DeviceSensorInfo = new DeviceSensorInfo(channelType, channelPort);
+      // Likewise reset when the key is absent; any text other than "1" means off.
+      FallBackToEarlierMatch = data != null && data.ContainsKey("ch_fallback")
+        && data["ch_fallback"] == "1";
     }
   }
 }
